Saving a dictionary to XML fails outright when the stored text of any entry contains the character sequence "]]>". That happens easily when a value's own text is XML that already holds a CDATA section, and a single such entry loses the state of all the others. These values should be written and read back unchanged, with identical output for everything that saves correctly today.

Both non-string branches of ToXml pass their text straight to CreateCDataSection: the ISerializable branch passes whatever ToString returns, and the other passes the decoded output of XmlSerializer. A CDATA section cannot contain "]]>", because that sequence is its terminator. The node accepts the text when it is created, but the XML writer behind document.OuterXml refuses it with an ArgumentException. The failure therefore comes at the final return, after every entry has been processed, and no output is produced at all.

The ISerializable branch is the more likely source. Such a value is expected to describe itself as text, and if that text is XML with a CDATA section inside, it necessarily contains the terminator. A dictionary of this kind stored inside another probably does exactly that as soon as it holds a typed entry. XmlSerializer normally escapes the greater-than sign in text, so the second branch should hit this rarely, but a type with its own XML writing could still emit a CDATA section. I want both branches to follow one rule.

The usual remedy is to split the text so that no single section holds the whole terminator: "]]" ends one section and ">" opens the next. Switching to an escaped text node would also work, but it would alter the stored form of every typed entry, including those that save correctly now. Putting an escape marker of my own into the text would need matching decoding on the reading side. With splitting, adjacent sections are ordinary XML whose contents join into the original string. FromXml probably needs no change, provided it takes the element's whole inner text and not just its first child; that is worth confirming with a round trip.

Take a value whose ToString gives "a]]>b". Today OuterXml throws. With the split, the entry holds <![CDATA[a]]]]><![CDATA[>b]]>, and the two pieces, "a]]" and ">b", join back to "a]]>b". A value giving "plain" still produces the single section <![CDATA[plain]]>. The search resumes at the ">" itself, so it always moves forward and handles several terminators in one text. Extra brackets are safe too: "]]]>" becomes "]]]" followed by ">". Empty text must still yield one empty section, and a ToString that returns null should be treated as empty, since CreateCDataSection tolerates null today while a string search would not.

The comment beside the serializer branch speaks of a single CDATA section, so it needs rewording. Tests should pin down a round trip for text with one terminator, with two in a row, and with one at the very start and at the very end, plus a nested dictionary holding a typed entry. One more should compare the exact output for ordinary text, so that the stored form stays fixed wherever no split is needed.

@@ -299,7 +299,7 @@
                     if (item.Value is ISerializable) {
                         // For these values the stored text is whatever their ToString returns,
                         // wrapped in CDATA.
-                        itemElement.AppendChild(document.CreateCDataSection((item.Value as ISerializable).ToString()));
+                        AppendCData(document, itemElement, (item.Value as ISerializable).ToString());
                     } else {
                         using (MemoryStream stream = new MemoryStream()) {
                             // performance enhancemant -> static serializer
@@ -317,14 +317,35 @@
                             // Serializing happens outside the lock, using the cached serializer.
                             serializer.Serialize(stream, item.Value);
                             byte[] buffer = stream.ToArray();
-                            // The serializer's bytes are decoded as UTF-8 and embedded as a CDATA
-                            // section; FromXml re-encodes them as UTF-8 before deserializing.
-                            itemElement.AppendChild(document.CreateCDataSection(Encoding.UTF8.GetString(buffer, 0, buffer.Length)));
+                            // The serializer's bytes are decoded as UTF-8 and embedded as CDATA;
+                            // FromXml re-encodes them as UTF-8 before deserializing.
+                            AppendCData(document, itemElement, Encoding.UTF8.GetString(buffer, 0, buffer.Length));
                         }
                     }
                 }
             }
             return document.OuterXml;
+        }
+
+        /// <summary>
+        /// Appends text to the element as CDATA. A section cannot contain its own terminator, so
+        /// text holding "]]&gt;" is split between the brackets and the "&gt;" into adjacent
+        /// sections, whose contents join back into the original text when read. Any other text,
+        /// empty text included, gives exactly one section.
+        /// </summary>
+        private static void AppendCData(XmlDocument document, XmlElement element, string text) {
+            const string terminator = "]]>";
+            string data = text ?? string.Empty;
+            int start = 0;
+            int found = data.IndexOf(terminator, StringComparison.Ordinal);
+            while (found >= 0) {
+                // The brackets close this section and the ">" opens the next one.
+                int split = found + 2;
+                element.AppendChild(document.CreateCDataSection(data.Substring(start, split - start)));
+                start = split;
+                found = data.IndexOf(terminator, start, StringComparison.Ordinal);
+            }
+            element.AppendChild(document.CreateCDataSection(data.Substring(start)));
         }
 
         /// <summary>
